Blank entries in the local machine URI list become bare callback paths and empty logout URIs on the PKCE and Swagger clients, and stray whitespace around an entry ends up inside the registered URIs. Only clean, usable local URIs should come out, since malformed ones cannot match a real redirect.

The local redirect lists for the PKCE and Swagger clients come from taking each entry of localMachineUris, trimming trailing slashes and appending the callback path. LocalPostLogoutUris passes the same sequence on untouched. Nothing looks at whether an entry holds anything or carries whitespace. The list probably originates as operator-typed text split on a separator, where a trailing separator or a space after one is easy to leave in; that origin still has to be checked.

Take the entries "node1/", " node2" and "". Today the PKCE redirects are "node1/oidc/login", " node2/oidc/login" and "/oidc/login", and the logout list is "node1/", " node2" and "". An entry of "node1/ " fares worse: the trailing space shields the slash from TrimEnd('/'), giving "node1/ /oidc/login". With the cleanup in place, the first three entries give "node1/oidc/login" and "node2/oidc/login", with "node1/" and "node2" for logout, and "node1/ " gives "node1/oidc/login".

I want one small helper that drops blank entries and trims the rest, used by all three local lists, because repeating the filter in each initializer invites them to drift apart. Cleaning up in ClientsSeeder is the alternative, but it unions these lists into sets of finished strings, and by then a bare "/oidc/login" no longer shows that its base was blank. The whitespace trim has to run before the slash trim, so the helper goes first and the existing Select follows it. I leave the trailing slash on logout URIs alone, since clean entries must come out exactly as they do now.

A null list still yields empty sequences. A null entry, which today throws once the redirects are enumerated, is skipped as blank. LocalPostLogoutUris becomes a deferred query instead of the caller's own sequence, which is harmless to code that only enumerates it. Tests should pin the mixed list above for both clients, the slash-then-space entry, a null list, and order being kept.

@@ -74,8 +74,8 @@
                     ClientId = WellKnownClientIds.OrchestratorPKCEOpenId.ToString(),
                     RedirectUri = $"{orchestratorUri?.TrimEnd('/')}{OrchestratorPKCEOpenIdCallbackPath}",
                     PostLogoutUri = orchestratorUri,
-                    LocalRedirectUris = localMachineUris?.Select(x => x.TrimEnd('/') + OrchestratorPKCEOpenIdCallbackPath) ?? Enumerable.Empty<string>(),
-                    LocalPostLogoutUris = localMachineUris ?? Enumerable.Empty<string>()
+                    LocalRedirectUris = CleanLocalUris(localMachineUris).Select(x => x.TrimEnd('/') + OrchestratorPKCEOpenIdCallbackPath),
+                    LocalPostLogoutUris = CleanLocalUris(localMachineUris)
                 },
 
                 OrchestratorSwaggerClient = new ClientModel
@@ -83,7 +83,7 @@
                     ClientName = "Orchestrator.Swagger",
                     ClientId = WellKnownClientIds.OrchestratorSwagger.ToString(),
                     RedirectUri = $"{orchestratorUri?.TrimEnd('/')}{OrchestratorSwaggerCallbackPath}",
-                    LocalRedirectUris = localMachineUris?.Select(x => x.TrimEnd('/') + OrchestratorSwaggerCallbackPath) ?? Enumerable.Empty<string>()
+                    LocalRedirectUris = CleanLocalUris(localMachineUris).Select(x => x.TrimEnd('/') + OrchestratorSwaggerCallbackPath)
                 },
 
                 OrchestratorRopcClient = new ClientModel
@@ -109,6 +109,18 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Skips blank entries and trims whitespace around the rest, so that an empty entry does
+        /// not turn into a bare callback path; trailing slashes are kept, and a null list gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<string> CleanLocalUris(IEnumerable<string>? localMachineUris)
+        {
+            return localMachineUris?
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()) ?? Enumerable.Empty<string>();
         }
     }
 
